The schedule's borderless entry highlights itself only while the pointer is over it. Tab into it, or click and move the mouse away, and it looks idle although it is receiving the keystrokes. With several entries side by side, the highlighted one may not be the one being edited.

Keep the highlight for as long as the entry has the pointer or the keyboard focus. Owners should also be able to give the focused entry its own background and text colors, through `FocusStateColor` and `FocusForeColor`. Where these are not set, the focused entry uses the existing active colors. Hover appearance stays the same.

The highlight in this entry is driven by two handlers. `HandleEnterNotifyEvent` sets `State` to `StateType.Active` and `HandleLeaveNotifyEvent` sets it to `StateType.Normal`. Each writes the state outright, so the last pointer crossing decides how the entry looks. Neither handler asks whether the user is typing in it, which is the more important fact for an editing control.

The defaults show the effect. The constructor picks 234, 242, 251 for the normal base and 255, 255, 255 for the active base. If I tab into the entry while the pointer rests elsewhere, no crossing happens, the state stays `Normal`, and the background stays pale blue. If I click into it and move the mouse off, the leave handler puts the pale blue back in the middle of typing. With the new lines the entry is white in both cases until the focus leaves.

This matters more here than in an ordinary entry. The class comment says a shape mask hides a 2-pixel margin on every side to trim the drawn frame. Whatever focus hint a theme draws in that frame is therefore probably trimmed as well. What remains is the text cursor, which is easy to miss, and a background that currently answers a different question.

The smallest repair would be to test the focus in the leave handler and skip the reset. That covers clicking and moving away, but not tabbing in, and it leaves the entry highlighted until the pointer next enters and leaves once the focus goes while the pointer is already outside. The state really depends on two independent facts, so I want to remember both and derive the look from them in one place.

So I keep two booleans, `pointerInside` and `keyboardFocused`. The pointer handlers change only the first and the focus handling changes only the second; both then call `UpdateHighlight`, which chooses `Active` if either is true and `Normal` otherwise. The order of events stops mattering. If the pointer leaves while the entry is focused, it stays highlighted; if the focus goes while the pointer is inside, it stays highlighted as a hovered entry; only when both are gone does it turn normal.

For the focus side I override `OnFocusInEvent` and `OnFocusOutEvent` instead of subscribing to the matching events. The class already overrides `OnSizeAllocated`, so the form is familiar here, and an override does its work without depending on what the base class returns from its own handling. I pass the event on to the base and return its result, because the base entry needs it for the cursor and for whatever the masked entry does on focus changes.

I keep my own flag for the focus and do not read `HasFocus`. The widget property would probably be right by then, but I would be relying on when GTK updates it relative to the event. The event itself already says which way the focus moved, so recording that is simpler and leaves nothing to check.

Keeping the highlight solves the main complaint but leaves one ambiguity: with one entry focused and another hovered, both are white. That is why the owner can choose separate colors. GTK has no focused state among its state types, and I don't want to borrow `Selected`, since the entry uses that for selected text. Instead I keep `Active` as the state and change which colors it carries while the entry is focused.

The two new colors are stored as nullable values. A plain default would have to copy the active color once, and then a later assignment to `ActiveStateColor` would leave the focused look behind. With null meaning "not chosen", `FocusStateColor` reports the current active color and `FocusForeColor` reports the current `foreColor`, and the focused entry follows both. The types match their existing counterparts: `System.Drawing.Color` for the background, `Gdk.Color` for the text.

The existing setters need care. `ActiveStateColor` currently calls `ModifyBase` on the active state directly, and `ForeColor` does the same with `ModifyText`. Left alone, assigning either while the entry is focused would overwrite the owner's focus color until the next focus change. They now go through `ApplyActiveBase` and `ApplyActiveText`, which choose the focus color only when the entry is focused and one has been set. In every other case they apply exactly the value just assigned, as today.

On a focus change I reapply a color only if its focus variant has a value. Without one, the active state already carries the right color, and modifying the style would restyle the widget for nothing. It also means that an entry whose owner sets no focus colors never has its style touched by focus traffic; only its state changes. The colors go in before the state is updated, so the highlight begins with the correct ones.

Take an owner that sets `FocusStateColor` to 255, 250, 205 and leaves the rest alone. Hovering gives white, as now. Clicking gives 255, 250, 205, and moving the pointer away keeps it, where the present lines fall back to 234, 242, 251. When the focus goes to another entry, the active base returns to white and the state becomes `Normal`, so the pale blue shows. If the pointer is still over the entry at that moment, it shows white instead.

`DateTimeEditorWidget` creates this entry with the parameterless constructor, exposes it, and assigns `NormalStateColor`. All of that compiles and works as before, because no existing member changes its name or type. What its users will notice is the requested difference: the entry stays in its active colors while being edited. Switching to another window should also drop the focus highlight until the window is active again, since the focus events follow the window, and that seems right to me.

A test should pin down the combinations, not single events: enter then leave without focus ends `Normal`; focus in without the pointer gives `Active`; focus in, enter, leave stays `Active`; enter, focus in, focus out stays `Active` until the leave. For colors it should assign `ActiveStateColor` while focused, once with and once without a `FocusStateColor`, and check the active base of the style after both the assignment and the loss of focus. The same pair is worth repeating for `ForeColor` and `FocusForeColor`. The comments that describe the highlight as a pure hover effect also have to change, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * A masked entry made to look borderless: it sets its own base colors for the normal and active
  * states and an Arial 9-point font. It switches its state to Active while the pointer is over it
- * and back to Normal on leaving, so the active colors act as a hover highlight. Each size
+ * or while it has the keyboard focus, and back to Normal when neither holds, so the active colors
+ * act as a highlight for both. The focused entry can be given colors of its own. Each size
  * allocation rebuilds a one-bit shape mask that hides a 2-pixel margin on every side, trimming the
  * drawn frame.
  */
@@ -19,10 +20,19 @@
         private Gdk.Color DEFAULT_COLOR_ACTIVE;
         private Gdk.Color foreColor;
 
+        // Null until the owner picks a color; the focused entry then uses the active colors.
+        private Gdk.Color? focusBaseColor;
+        private Gdk.Color? focusTextColor;
+
+        // The highlight depends on both facts, so each is remembered on its own.
+        private bool pointerInside;
+        private bool keyboardFocused;
+
 
         /// <summary>
         /// Storing the color also applies it at once as the normal-state base color;
-        /// ActiveStateColor does the same for the active state.
+        /// ActiveStateColor does the same for the active state, except that FocusStateColor, once
+        /// set, takes its place while the entry has the keyboard focus.
         /// </summary>
         public System.Drawing.Color NormalStateColor
         {
@@ -46,7 +56,7 @@
                 this.DEFAULT_COLOR_ACTIVE = ColorUtils.ToGdkColor(value);
                 
             
-                    this.ModifyBase(Gtk.StateType.Active, DEFAULT_COLOR_ACTIVE);
+                    this.ApplyActiveBase();
 
             }
         }
@@ -54,15 +64,44 @@
         public Gdk.Color ForeColor
         {
             get { return this.foreColor; }
-            // Applied to the active state only, so it shows while the pointer is over the entry.
+            // Applied to the active state only, so it shows while the pointer is over the entry or
+            // the entry is focused. FocusForeColor, once set, replaces it for the focused entry.
             set
             {
                 this.foreColor = value;
-                this.ModifyText(StateType.Active, this.foreColor);
+                this.ApplyActiveText();
             }
         }
 
         
+        /// <summary>
+        /// Base color while the entry has the keyboard focus. Until it is set, the focused entry
+        /// follows ActiveStateColor.
+        /// </summary>
+        public System.Drawing.Color FocusStateColor
+        {
+            get { return ColorUtils.ToDrawingColor(this.focusBaseColor ?? this.DEFAULT_COLOR_ACTIVE); }
+            set
+            {
+                this.focusBaseColor = ColorUtils.ToGdkColor(value);
+                this.ApplyActiveBase();
+            }
+        }
+
+        /// <summary>
+        /// Text color while the entry has the keyboard focus. Until it is set, the focused entry
+        /// follows ForeColor.
+        /// </summary>
+        public Gdk.Color FocusForeColor
+        {
+            get { return this.focusTextColor ?? this.foreColor; }
+            set
+            {
+                this.focusTextColor = value;
+                this.ApplyActiveText();
+            }
+        }
+
         public MaskedBorderlessEntry()
         {
             this.DEFAULT_COLOR_NORMAL = new Gdk.Color(234, 242, 251);
@@ -86,12 +125,64 @@
 
         void HandleEnterNotifyEvent(object o, EnterNotifyEventArgs args)
         {
-            this.State = StateType.Active;
+            this.pointerInside = true;
+            this.UpdateHighlight();
         }
 
         void HandleLeaveNotifyEvent(object o, LeaveNotifyEventArgs args)
         {
-            this.State = StateType.Normal;
+            this.pointerInside = false;
+            this.UpdateHighlight();
+        }
+
+        protected override bool OnFocusInEvent(Gdk.EventFocus evnt)
+        {
+            this.SetKeyboardFocused(true);
+            return base.OnFocusInEvent(evnt);
+        }
+
+        protected override bool OnFocusOutEvent(Gdk.EventFocus evnt)
+        {
+            this.SetKeyboardFocused(false);
+            return base.OnFocusOutEvent(evnt);
+        }
+
+        private void SetKeyboardFocused(bool focused)
+        {
+            this.keyboardFocused = focused;
+
+            // Without a focus color the active state already carries the right one.
+            if (this.focusBaseColor.HasValue)
+                this.ApplyActiveBase();
+            if (this.focusTextColor.HasValue)
+                this.ApplyActiveText();
+
+            this.UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            bool highlighted = this.pointerInside || this.keyboardFocused;
+            this.State = highlighted ? StateType.Active : StateType.Normal;
+        }
+
+        // GTK has no focused state, so the active state carries the focus colors meanwhile.
+        private void ApplyActiveBase()
+        {
+            Gdk.Color color = this.DEFAULT_COLOR_ACTIVE;
+            if (this.keyboardFocused && this.focusBaseColor.HasValue)
+                color = this.focusBaseColor.Value;
+
+            this.ModifyBase(StateType.Active, color);
+        }
+
+        private void ApplyActiveText()
+        {
+            Gdk.Color color = this.foreColor;
+            if (this.keyboardFocused && this.focusTextColor.HasValue)
+                color = this.focusTextColor.Value;
+
+            this.ModifyText(StateType.Active, color);
         }
 
         protected override void OnSizeAllocated(Gdk.Rectangle allocation)
